The voice limiter promises to flag the start of a refused run, so that its caller can tell a talker once and not on every frame. That only holds when refusals arrive back to back. A sender who is merely too fast has frames accepted between the refused ones, and every refusal is then flagged as the first. Within one talk, each reason for refusing (frame too big, talk too long, sending too fast) should be flagged once only, and a new talk should start afresh. Which frames are accepted must not change.

The limiter answers two questions for each frame: may it pass, and if not, is this refusal news. The first answer is sound as it stands. The second is what goes wrong, because firstDrop comes from a single boolean, _dropping, which is set by any refusal and cleared by any accepted frame. The summary on Allow says the flag exists so the caller can say so once, not every frame, and that is the promise I want to make true.

The cause is the assumption that refused frames sit next to each other. That is right for the talk length limit: once now - _talkStart passes MaxTalkSeconds, everything is refused until a pause. It is wrong for the rate limit. Credit flows back in with elapsed time, and a refused frame spends none of it, so a sender above the rate soon gets another frame through. That frame clears _dropping, and the next refusal looks like the start of a new run.

Take a sender at 100 frames a second, one every 0.01 s, starting from the full burst of 12. Each gap returns 0.6 credit and each accepted frame costs 1, so the balance falls by 0.4 a frame. The twenty-ninth frame finds 0.8 and is refused, with firstDrop true. The thirtieth finds 1.4 and passes, leaving 0.4 and clearing _dropping. From there on two refusals never come in a row: a refused frame leaves at least 0.6 behind, and the next gap lifts that above 1.

So in that stream every refused frame is isolated and every one is flagged. Credit for 60 frames against 100 sent means about 40 refusals a second, hence about 40 announcements a second. That is the very thing the flag is meant to prevent. Under the new lines the twenty-ninth frame is still refused and flagged, the thirtieth still passes, and later rate refusals in the same talk come back with firstDrop false.

The natural unit for "once" is already in the class. A gap of PauseSeconds or more since the last frame starts a new talk and resets _talkStart, and the class summary describes the limits in those terms. I clear the record of what has been announced at that same point, so a person who stops for a second and then oversteps again is told again.

The simplest form of this would be to keep one boolean and clear it only when a new talk starts. I decide against that because it hides something useful. Suppose a talker loses a frame to a burst of jitter two seconds in, which uses up the single announcement, and then keeps talking past the 30 second limit. From then on they are cut off completely, and nothing is flagged at the moment that matters most. The reasons have to be kept apart.

I also consider ending a run after some quiet time without refusals. The trouble is senders only just over the rate. At 61 frames a second the balance loses about one credit a second, so refusals come roughly one second apart, and a one second quiet period would sit right on that edge and flag many of them. Waiting for credit to refill to the full burst fails differently: oversized frames spend nothing, so the balance can be full between two of them and each would count as new.

That leads to a small private set of reasons: size, length and rate, one bit each, with a field holding those already announced in this talk. A refusal is first exactly when its bit is not yet in the field. The enum stays private because the caller's contract is still a boolean and an out flag, and nothing here calls for widening it.

To know the reason, the combined condition has to be taken apart. I move it into Judge, which tests the same three things with the same bounds: a payload above PayloadMax is refused, a talk strictly longer than MaxTalkSeconds is refused, and at least 1 credit is needed. A frame exactly 30 seconds into a talk still passes. Since a frame is allowed only when none of the three applies, the accepted frames are the same as today, and credit is still spent only on those.

More than one reason can hold at once, so the order matters for the flag though not for the verdict. Size comes first, since it concerns the frame alone. Length comes before rate, so that running out of time is announced on the frame where it happens even if credit is also short. The other order could label that frame as a rate refusal, already announced, and delay the more important news until credit recovers.

For an ordinary talker the length case looks as it does now. With a frame every 0.02 s from time 0, each gap returns 1.2 credit, so the rate never bites. The frame at 30.00 passes, the one at 30.02 is refused and flagged, and the following ones are refused quietly. The new lines give the same sequence, and they also flag 30.02 when a rate refusal has already been announced earlier in that talk.

Two differences are deliberate. If a talk suffers two separate jitter bursts, each losing a few frames, today both are flagged and afterwards only the first is. In the other direction, refused frames that are themselves a second or more apart each begin a new talk, so each is flagged, where today a string of them with nothing accepted between stays silent after the first. Only oversized frames can do that, because a second's pause restores both credit and talk time.

I know that the server calls Allow with the current time and the payload length and discards the flag, so its relaying does not change. The signature stays as it is, so that call compiles untouched. The fix is still worth making now, because whoever first uses the flag to warn a talker would otherwise flood them, and the summary gives no hint of it.

Tests should pin both halves. Feeding 100 frames a second for a few seconds should give exactly one firstDrop along with many refusals, and a talk with an early rate refusal that then runs past 30 seconds should give exactly two. After a pause of one second, the same misuse should be flagged again. Finally, a check of the accepted frames for a mixed stream, including the one at exactly 30 seconds, would guard against the split condition drifting from the limits it replaces.

@@ -65,20 +65,34 @@
 /// <summary>
 /// The cap on talkable frames: a rate, not a total, plus a limit on how long one
 /// unbroken talk may last. A pause of a second starts a new talk. Burst lets
-/// ordinary jitter through.
+/// ordinary jitter through. Each reason for refusing is announced once per talk,
+/// however the refused frames are mixed with allowed ones.
 /// </summary>
 public sealed class VoiceLimiter
 {
+    /// <summary>Why a frame is refused. One bit each, so that a set of them fits
+    /// in one field.</summary>
+    [Flags]
+    enum Refusal : byte
+    {
+        None = 0,
+        Size = 1,   // payload above PayloadMax
+        Length = 2, // the talk has gone on past MaxTalkSeconds
+        Rate = 4,   // no credit left
+    }
+
     public const double FramesPerSecond = 60, Burst = 12,
         MaxTalkSeconds = 30, PauseSeconds = 1;
     double _credit = Burst;
     double _last = double.NegativeInfinity;     // last arrival, talking or not
     double _talkStart = double.NegativeInfinity; // first frame of the current arc
     double _lastFrame = double.NegativeInfinity; // last frame counted, allowed or not
-    bool _dropping;
+    Refusal _announced;                          // reasons already flagged in this talk
 
     /// <summary>True if the frame may be decoded and relayed. firstDrop flags the
-    /// start of a refused run so the caller can say so once, not every frame.</summary>
+    /// first frame a talk loses to each reason (too big, too long a talk, too fast)
+    /// so the caller can say so once, not every frame. Frames allowed in between do
+    /// not make the same reason news again; a new talk does.</summary>
     public bool Allow(double now, int payload, out bool firstDrop)
     {
         firstDrop = false;
@@ -89,23 +103,37 @@
         _last = now;
 
         // A gap of PauseSeconds or more since the last frame, even a refused one, starts a new
-        // talk, so continuous refused sending keeps the talk clock running.
-        if (now - _lastFrame >= PauseSeconds) _talkStart = now;
-        // Refused frames spend no credit.
-        bool ok = payload <= Lan.Voice.PayloadMax && _credit >= 1
-            && now - _talkStart <= MaxTalkSeconds;
-        if (ok) _credit--;
+        // talk, so continuous refused sending keeps the talk clock running. Nothing has been
+        // announced about a new talk yet.
+        if (now - _lastFrame >= PauseSeconds)
+        {
+            _talkStart = now;
+            _announced = Refusal.None;
+        }
         _lastFrame = now;
 
-        if (!ok)
+        Refusal why = Judge(now, payload);
+        if (why == Refusal.None)
         {
-            // Only the first refusal of a run sets firstDrop; any allowed frame ends the run.
-            firstDrop = !_dropping;
-            _dropping = true;
-            return false;
+            _credit--;
+            return true;
         }
-        _dropping = false;
-        return true;
+
+        // Refused frames spend no credit, so a sender over the rate keeps getting single frames
+        // through. Those must not reset what has been announced, or every refusal is a first.
+        firstDrop = (_announced & why) == 0;
+        _announced |= why;
+        return false;
+    }
+
+    /// <summary>The reason to refuse a frame arriving now, or None. Length goes
+    /// before Rate, so running out of talk time is announced on the frame where it
+    /// happens even when credit is short as well.</summary>
+    Refusal Judge(double now, int payload)
+    {
+        if (payload > Lan.Voice.PayloadMax) return Refusal.Size;
+        if (now - _talkStart > MaxTalkSeconds) return Refusal.Length;
+        return _credit >= 1 ? Refusal.None : Refusal.Rate;
     }
 }
 
